When I clip several variants into the same output folder, every result gets the same output name unless I type a different one each time, and the default name says nothing about which variant was clipped. Please let a clip optionally carry the name of the variant in its output name, in a form that is safe to use as a name even if the variant's own name has spaces or punctuation. It should be off unless asked for, so that existing clips keep exactly the names they get today.

The constructor turns a null output name into "Clipped_Output", and Execute hands OutputName to ClipLogic.ClipMultiple as it stands, with "clip_output" only as a fallback for a property that is later set to null. Nothing in that path looks at which variant is being clipped. The variant object already exists at that point, and the success text even reports variant.Name, but the output name ignores it.

That makes the default awkward as soon as there is more than one variant. Clipping "Plan A" and then "Plan B" into one folder without a chosen name asks ClipMultiple for "Clipped_Output" both times. Whether the second run overwrites the first, fails, or ends up beside it depends on ClipMultiple, which I still have to check. In any of those cases the requested name does not tell the user which variant it came from, and typing a distinct name for each run is the only way out.

I want an opt-in on the function: a boolean property, AppendVariantName, and a matching last constructor parameter that defaults to false. The clip pane and the tests construct ClipFunction with five positional arguments, so an optional sixth one leaves those calls compiling and meaning the same. Changing the default name for everyone would be shorter, but it would rename results that people may already look for, so I rule that out.

Placeholders inside the output name, with a marker that gets replaced, are another possibility. They would give special meaning to text that is passed through literally today, and they would need their own rules for unknown markers. A plain switch covers the need without touching how any existing name is read. The caller could also build the combined name itself, but then each caller would have to work out the variant's name and clean it up, while Execute already has the variant in hand.

The combination belongs in Execute's path and not in the constructor. The properties are settable, so a name composed at construction would go stale if VariantPath or OutputName were changed before the run. I therefore put it in a small method, ResolveOutputName, which takes variant.Name and reads the current properties. The "clip_output" fallback moves there too, so the constructor comment that places it in Execute has to be corrected.

With the option on, the variant name cannot simply be glued on. It is probably taken from a folder, and folder names allow spaces, brackets and hyphens that dataset names often do not. I replace every character that is not a letter or digit with an underscore and trim underscores from both ends. Take the name "clipped" and a variant called "Plan A (2030)". Today ClipMultiple receives "clipped". With the option on it receives "clipped_Plan_A__2030", and with the option off it still receives "clipped". A null name passed to the constructor for the same variant gives "Clipped_Output" today and "Clipped_Output_Plan_A__2030" with the option on.

Two corners need a decision. If the variant name holds no letter or digit at all, nothing is left after trimming, and I return the output name alone so that it does not end in a dangling underscore. If the output name is blank, which the constructor lets through because it only replaces null, the cleaned variant name stands by itself, so the result does not begin with an underscore. With the option off, a blank name is still passed on unchanged, because altering that would be a different request.

The cleaning does lose information: "Plan A" and "Plan-A" both become "Plan_A", so those two would still ask for the same name. Adding a counter or a hash would prevent that, but it would make the names harder to read and would mean inspecting the output folder, which goes beyond the need here. I also clean only the variant part. The name the user typed stays literal, since rewriting it would be a surprise. The success text needs no work, because it lists the paths that ClipMultiple returns.

A test should run one variant with the option off and confirm that the outputs are named as they are now, then run it with the option on and look for the variant name in the returned paths. A variant with spaces and brackets in its folder name is the most valuable case, along with a null and a blank output name. The pane probably needs a checkbox before users can reach this; that is separate work, and until then it keeps the default of false.

@@ -3,7 +3,8 @@
  * ClipLogic.ClipMultiple, inside BaselineFunction's validate-then-execute flow. Validation
  * requires a variant path, a clip feature class and an output folder, checks the environment, and
  * confirms that the path is a variant directory. The output name is not validated because the
- * constructor gives it a default.
+ * constructor gives it a default. On request the name of the variant is appended to the output
+ * name, so that clips of several variants in one output folder can be told apart.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -20,15 +21,18 @@
     public FeatureClass? ClipFeatureClass { get; set; }
     public string? OutputPath { get; set; }
     public string? OutputName { get; set; }
+    // When true, the output name is followed by the name of the clipped variant.
+    public bool AppendVariantName { get; set; }
 
-    public ClipFunction(ILog log, string variantPath, FeatureClass? clipFeatureClass, string? outputPath, string? outputName) : base(log, "Clip")
+    public ClipFunction(ILog log, string variantPath, FeatureClass? clipFeatureClass, string? outputPath, string? outputName, bool appendVariantName = false) : base(log, "Clip")
     {
         VariantPath = variantPath;
         ClipFeatureClass = clipFeatureClass;
         OutputPath = outputPath;
-        // A null name becomes "Clipped_Output" here. The "clip_output" fallback in Execute is used
-        // only if the property is later set to null.
+        // A null name becomes "Clipped_Output" here. The "clip_output" fallback in
+        // ResolveOutputName is used only if the property is later set to null.
         OutputName = outputName ?? "Clipped_Output";
+        AppendVariantName = appendVariantName;
     }
 
     protected override void StartLog()
@@ -44,7 +48,7 @@
         // Clip
         var variant = new Variant(VariantPath, null);
 
-        var outputPaths = await ClipLogic.ClipMultiple(Log, variant, ClipFeatureClass, OutputPath, OutputName ?? "clip_output");
+        var outputPaths = await ClipLogic.ClipMultiple(Log, variant, ClipFeatureClass, OutputPath, ResolveOutputName(variant.Name));
         // A null list is the failure signal from ClipMultiple. The returned message sends the user
         // to the log for the cause.
         if (outputPaths == null)
@@ -52,6 +56,37 @@
         
         // All output paths are listed, comma-separated, so two outputs read "a, b".
         return new FunctionResult(true, $"Succesfully clipped {variant.Name}, output saved to {string.Join(", ", outputPaths)}");
+    }
+
+    // Gives the output name for this run. It is resolved at execution, not in the constructor,
+    // because the properties can still change in between.
+    private string ResolveOutputName(string variantName)
+    {
+        var outputName = OutputName ?? "clip_output";
+        if (!AppendVariantName)
+            return outputName;
+
+        var suffix = ToNamePart(variantName);
+        // A variant name without any letter or digit leaves nothing to append.
+        if (suffix.Length == 0)
+            return outputName;
+
+        // With a blank output name the variant name stands alone, without a leading underscore.
+        return string.IsNullOrWhiteSpace(outputName) ? suffix : $"{outputName}_{suffix}";
+    }
+
+    // Replaces everything but letters and digits by underscores, because a variant name may hold
+    // spaces or punctuation that are not allowed in the name of an output.
+    private static string ToNamePart(string name)
+    {
+        var characters = name.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(characters[i]))
+                characters[i] = '_';
+        }
+
+        return new string(characters).Trim('_');
     }
 
     protected override Task<ValidationResult> Validate()
